When the window size or full-screen state changes, the header page is resized but its horizontal scroll position is left alone. The offsets of lessons, parts and steps can move with the new size, so whatever the reader last jumped to can slide out of view.

After a size change, the header should return directly, without animation, to the lesson, part or step it last scrolled to. If the reader has dragged the page since that jump, their position must be left alone. Normal jumps should keep their present targets, speed and easing.

The size check in LateUpdate starts two delayed header updates with the new width and height, one with a first argument of 2 and one with 5, and then stores the new size. Nothing there touches the horizontal scroll. The scroll target is a plain integer, endScrollTweenPosition, computed once when a jump starts. It is a pixel offset read from the computed style at that moment, and it means nothing once the document has been laid out at another size.

So the need comes from the number outliving the layout it was measured in. Storing endScrollTweenPosition and scrolling to it again would repeat the same stale value. What has to be remembered is how to measure the target, not the measurement. There are three ways of measuring: a lesson uses its own parent offset, a part uses its parent node's offset minus the gap between lesson header and first part, and a step adds its own offset to that of the part's column.

I therefore keep the rule as a System.Func<int> in a field, anchorPosition. Each jump supplies a small lambda with exactly the expression it uses today, and evaluating it again later gives the offset in the current layout. The alternative is to remember an id together with a kind and branch on it after a resize, but that means writing the three formulas a second time, where they can drift apart. Following only selectedStep is simpler still, yet it pulls the page to the step even when the reader has since jumped to another lesson.

The three jumps also share the same tail: stop the running tween, read the current scroll, derive the duration from the distance, cap it and start TweenScroll. Since all three now have to record their rule as well, I give them one common path, ScrollToAnchor. The duration formula and its cap stay as they are, so a jump should look the same as before. Inside it I evaluate the rule before storing it, so that a lookup that fails on a bad id does not leave a broken anchor behind for the next resize.

Take a step whose column offset is 1200, with 300 inside the column and a gap of 100 between lesson header and first part. The jump target is 1200 + 300 - 100 = 1400. With a header width of 1000 and a starting scroll of 0, the duration is 1.2 * 1400 / 1000 = 1.68 seconds, below the 2.0 second cap. The present lines give these values, and the shared path gives them too.

Now suppose the window shrinks and those offsets become 600, 150 and 50. The right position is then 700. The present lines request no scroll at all here, so unless the header update moves the page itself, which I doubt but want to check, it stays at 1400 and the step lies 700 units off. With the rule evaluated again, the result is 600 + 150 - 50 = 700, and the page is placed there.

Timing is the delicate part. The new offsets exist only after the second header update is done and the document has laid out again. I wrap that second update in a coroutine that waits for it to finish, then waits for the end of the frame, and only then measures. The second update still starts at the same point with the same arguments, so the header manager sees the same calls. Whether one end-of-frame wait is always enough depends on how the UI library schedules its layout. It probably is, but it deserves a check on a real resize.

Dragging a window edge produces many size changes in a row, each with its own delayed update. When one of these finishes and its width or height no longer matches the stored fields, I let it stop without scrolling, because a later one is pending for the newer size. If only the screen height changes and the computed header size does not, more than one can pass the check. That just places the page at the same target again.

A resize can also arrive while a jump is still animating. The tween is then heading for an offset from the old layout, so I stop it before placing the page. I place it directly rather than starting another tween, because the reader has not asked to go anywhere, and a slide after every window change is distracting. The page only moves; nothing is selected, so the step content and the recorded step choice are not involved.

Dragging has to win over all this. DragPageHorizontally clears the anchor when the amount is not zero, so a reader who has moved the page keeps their place through a resize. I leave a zero amount out because it is no real movement, and a touch handler may well send one. A drag during a running tween still does not stop the tween, which is how it behaves now, and I leave that alone because it is a separate question.

Callers need no change. Buttons step through with SelectNextStep and SelectPreviousStep, and the save code restores a step through SelectStepByID. All of these probably end in StepWasSelected, so they get the anchor without knowing about it. Before any jump has happened the anchor is null and a size change leaves the scroll as it is, which also covers the first size pass during start-up.

A test should pin down the two sides of the rule. After jumping to a lesson, a part and a step in turn, a size change must leave the scroll at the freshly measured offset, 700 in the example above and not 1400. After a jump followed by a drag of, say, 40, the same size change must request no scroll. It is also worth checking two quick size changes, where the final position must match the last size, and an ordinary jump, whose target and duration must equal the present values.

@@ -81,6 +81,10 @@
 	private float currTweenTime = -1.0f;
 	private int endScrollTweenPosition;
 	private int startScrollTweenPosition;
+
+	//Measures where the last jump (lesson, part or step) is in the current layout. It is null when there
+	//was no jump yet or when the user dragged the page after it.
+	private System.Func<int> anchorPosition;
 
 	//To fix a bug with the html and touches... it slides when you don't intend, so we have to wait for another. 
 	private Element lastClickDown;
@@ -326,7 +330,7 @@
 			if(newWidth != width || newHeight != height || lastScreenH != Screen.height){
 				lastScreenH = Screen.height;
 				StartCoroutine(headerManager.ForceHeaderUpdate(2, newWidth, newHeight, false));
-				StartCoroutine(headerManager.ForceHeaderUpdate(5, newWidth, newHeight, true));
+				StartCoroutine(UpdateHeaderAndKeepAnchor(newWidth, newHeight));
 				width = newWidth;
 				height = newHeight;
 			}
@@ -345,6 +349,9 @@
 	 * @param amount A int with the amount to drage (positive is right and negative is left)
 	 */
 	public void DragPageHorizontally(int amount){
+		//The user took over, so a size change must not bring the page back to the last jump.
+		if(amount != 0) anchorPosition = null;
+
 		if(content.style.Computed.ScrollLeft + amount < 0){
 			content.scrollTo(0, 0);
 		}else if(content.style.Computed.ContentWidth < topArea.GetScreenRenderRect().width){
@@ -398,9 +405,42 @@
 	 * 
 	 */
 	public void ScrollToLesson(string lessonID){
+		ScrollToAnchor(() => topUI.document.getElementById(lessonID).computedStyle.ParentOffsetLeft);
+	}
+
+	/**
+	 * @brief Does the last header update of a size change and then goes back to the last jump.
+	 * @param newWidth The new width of the header.
+	 * @param newHeight The new height of the header.
+	 * 
+	 * The offsets change with the size, so the position has to be measured again.
+	 */
+	private IEnumerator UpdateHeaderAndKeepAnchor(int newWidth, int newHeight){
+		yield return StartCoroutine(headerManager.ForceHeaderUpdate(5, newWidth, newHeight, true));
+		//Gives the document the chance to lay out with the new size.
+		yield return new WaitForEndOfFrame();
+
+		//If the size changed again meanwhile, the later update takes care of the position.
+		if(newWidth != width || newHeight != height) yield break;
+		if(anchorPosition == null) yield break;
+
+		//A running tween would still go to the position of the old layout.
+		StopCoroutine("TweenScroll");
+		endScrollTweenPosition = anchorPosition();
+		content.scrollTo(endScrollTweenPosition, 0);
+	}
+
+	/**
+	 * @brief Scrolls smoothly to a position and remembers it as the current anchor.
+	 * @param position Measures the scroll position in the current layout.
+	 * 
+	 * It is called again after a size change, so it must not return a stored value.
+	 */
+	private void ScrollToAnchor(System.Func<int> position){
 		//Scrolling smoothly
 		StopCoroutine("TweenScroll");
-		endScrollTweenPosition = topUI.document.getElementById(lessonID).computedStyle.ParentOffsetLeft;
+		endScrollTweenPosition = position();
+		anchorPosition = position;
 		startScrollTweenPosition = content.computedStyle.ScrollLeft;
 		int diff = Mathf.Abs(Mathf.Abs(endScrollTweenPosition) - Mathf.Abs(startScrollTweenPosition));
 		// Duration grows with distance: moving one header width takes originalScrollTime (1.2s),
@@ -450,19 +490,10 @@
 		Element lessonElement = part.lesson.element;
 		Element firstPartEditted = part.lesson.parts[0].element;
 		
-		//Scrolling smoothly
-		StopCoroutine("TweenScroll");
 		// Subtracting the gap between the lesson header and its first part keeps the lesson header
 		// on screen next to the part.
-		endScrollTweenPosition = topUI.document.getElementById(partID).parentNode.computedStyle.ParentOffsetLeft 
-								- (firstPartEditted.computedStyle.OffsetLeft - lessonElement.computedStyle.OffsetLeft); // IMPORTANT TO MAKE LESSONS VISIBLE TOO
-		startScrollTweenPosition = content.computedStyle.ScrollLeft;
-		int diff = Mathf.Abs(Mathf.Abs(endScrollTweenPosition) - Mathf.Abs(startScrollTweenPosition));
-		totalScrollTweenTime = originalScrollTime * diff / topArea.GetScreenRenderRect().width;
-		if(totalScrollTweenTime > maxScrollTime) totalScrollTweenTime = maxScrollTime;
-		currTweenTime = totalScrollTweenTime;
-		
-		StartCoroutine("TweenScroll");
+		ScrollToAnchor(() => topUI.document.getElementById(partID).parentNode.computedStyle.ParentOffsetLeft 
+								- (firstPartEditted.computedStyle.OffsetLeft - lessonElement.computedStyle.OffsetLeft)); // IMPORTANT TO MAKE LESSONS VISIBLE TOO
 	}
 
 	/**
@@ -714,21 +745,11 @@
 		Element partElement = selected.part.element;
 		Element firstPartEditted = selected.part.lesson.parts[0].element;
 
-		//Scrolling smoothly
-		StopCoroutine("TweenScroll");
-
 		// Target is the part's column offset plus the step's offset inside it, moved back by the
 		// lesson header width so the lesson stays visible.
-		endScrollTweenPosition = partElement.parentNode.computedStyle.ParentOffsetLeft + 
+		ScrollToAnchor(() => partElement.parentNode.computedStyle.ParentOffsetLeft + 
 			selected.element.computedStyle.ParentOffsetLeft 
-			- (firstPartEditted.computedStyle.OffsetLeft - lessonElement.computedStyle.OffsetLeft); // IMPORTANT TO MAKE LESSONS VISIBLE TOO
-		startScrollTweenPosition = content.computedStyle.ScrollLeft;
-		int diff = Mathf.Abs(Mathf.Abs(endScrollTweenPosition) - Mathf.Abs(startScrollTweenPosition));
-		totalScrollTweenTime = originalScrollTime * diff / topArea.GetScreenRenderRect().width;
-		if(totalScrollTweenTime > maxScrollTime) totalScrollTweenTime = maxScrollTime;
-		currTweenTime = totalScrollTweenTime;
-
-		StartCoroutine("TweenScroll");
+			- (firstPartEditted.computedStyle.OffsetLeft - lessonElement.computedStyle.OffsetLeft)); // IMPORTANT TO MAKE LESSONS VISIBLE TOO
 
 		//After starting the scroll, we update the variables
 		if(selectedStep != null){
